In the dark gray navigation drawer style, the footer text is nearly invisible. It is drawn in the light #f0f0f0 that the whole palette uses, but the footer background is pale yellow #FFFF99. The footer text should be readable on that background, in the dark gray #444444 that the style already uses for its header. Text on items, hovered items, selected items and the header must keep its present color. Text colors should also depend on the background they belong to, so that a later background change cannot silently leave unreadable text. Backgrounds and disabled colors stay as they are.

The palette declares five text colors, for items, hovered items, selected items, the header and the footer, and all five fields hold the same #f0f0f0. That works as long as every background is dark. The header background is #444444 and the hover background is #0173c7, and near-white text suits both. The footer background is #FFFF99, a pale yellow, and it gets the same near-white text.

The footer really is the problem, and a contrast ratio shows how badly. I use the usual accessibility definition: take the relative luminance of both colors, add 0.05 to each, and divide the lighter by the darker. #f0f0f0 has a luminance of about 0.87 and #FFFF99 about 0.95, so the ratio is about 1.09, where 1 means no difference at all. Anyone who puts text in the footer in this style probably sees an almost empty yellow strip.

The cause is more than one bad literal. Nothing ties a text color to the background it belongs to. The comment above the header and footer fields says the backgrounds differ while the text stays the same as the items, so the mismatch is written down as though it were harmless. Each text getter returns its own field and knows nothing about the matching background.

The smallest remedy is to change the footer text literal to something dark. It would cure today's symptom, but the next person to adjust a background would have to remember to check the text by hand, which is the step that is missing now. I prefer to let the palette hold two text colors, a light one and a dark one, and have each of these getters choose the one that stands out more on its own background. The five identical fields then have no purpose and can go. They are private, so no other class can name them.

For the light color I keep #f0f0f0, because four of the five getters must go on returning exactly that. For the dark one I take #444444, which the palette already uses for the header and selection backgrounds. Black would give more than twice the contrast in the footer, but it would bring a harder tone into a set of soft grays, and #444444 is already far more than legible on the yellow.

The footer is the example that has to change. Under the present lines DrawerFooterTextColor returns #f0f0f0 whatever the background is. Under the new ones the light color scores about 1.09 against #FFFF99 and the dark one about 9.3, so the getter returns #444444. That is the only value a caller should see change.

The hovered item is the example that has to stay the same, and it also settles how the choice is made. Against #0173c7 the light color reaches about 4.3 and the dark one about 2. A rule that demands the common 4.5 minimum for body text would reject the light color there, and would then need a second rule to avoid swapping it for something worse. Comparing the two candidates needs no threshold: 4.3 beats 2, so hover text remains #f0f0f0. Header and selected items are clearer still, since the light color reaches about 8.5 on #444444 while the dark one has a ratio of exactly 1 against its own shade.

Comparing has a limit that I accept. It returns the better of two colors and does not promise a minimum ratio. For a neutral gray the two candidates draw level a little above the middle of the scale, at a channel value of roughly 140, and there each manages only about 2.9. No background among the ones discussed here sits near that point, but someone who picks one in that range should know that neither text color will look strong on it.

I considered the framework's own GetBrightness, which would save writing the luminance math. It averages the largest and smallest channel, so a saturated yellow and a saturated blue get the same value although the eye sees the yellow as much lighter. This palette pairs text with both a yellow and a blue, so a measure that cannot tell them apart is the wrong one. The weighted luminance costs a few short private helpers and handles both hues properly. It also needs the System namespace for Math, which means one more using directive.

The disabled foreground stays out of this. It is a field of its own, and the request leaves the disabled look alone. Routing it through the same choice would put it at risk of turning from black into #444444 for no benefit. The getter therefore goes on returning its field directly, and the comment on the two text colors says that the disabled one is the exception.

Ties and transparency need a decision each. If both candidates score the same, the light color wins, because it is the normal text color of this style and dark text should need a reason. Alpha is ignored in the luminance. The backgrounds come from six-digit hex strings, which ColorTranslator turns into opaque colors, so there is nothing to blend. A translucent background would need a different calculation, and the helpers do not claim to cover that.

The choice runs each time a getter is read. One read computes two ratios, which comes to twelve channel conversions with at most one power call each. That is tiny next to drawing text, and it keeps each getter visibly paired with the background it answers for. The class keeps its implicit parameterless constructor, so the base renderer, which creates this palette with a plain new and assigns it to colorTable, goes on working unchanged.

Several comments become false and have to follow. The opening comment says every getter returns a field, which will no longer hold for the five text getters. The remark that header and footer keep the same text color as the items is wrong once the footer turns dark. The remark that the normal, hover and selection text colors share one value is still right in its result, but it should say that each is picked against its own background.

A test should create the palette and pin DrawerFooterTextColor to #444444 and the item, hover, selection and header text getters to #f0f0f0. Hover is the most useful of the four, because it is the one a stricter rule would upset. The disabled foreground should be pinned to #000000 as well. Going by ratio instead of exact value, the test could also assert that footer text reaches at least 4.5 against DrawerFooterBackColor, so that a later change of the yellow is checked for legibility too.

@@ -1,10 +1,13 @@
 /*
  * Supplies the palette that GetColorTable returns for the Office2016DarkGray style. Each base
- * color getter is overridden to return a field of this class, so code holding the base type reads
- * these values through virtual dispatch. The base class's fields are still built with each
- * instance, but these getters do not read them.
+ * color getter is overridden, so code holding the base type reads these values through virtual
+ * dispatch. The backgrounds and the disabled colors come straight from fields of this class. The
+ * other text colors are picked from a light and a dark one, by contrast with the background they
+ * belong to. The base class's fields are still built with each instance, but these getters do not
+ * read them.
  */
 using Syncfusion.Windows.Forms.Tools;
+using System;
 using System.Drawing;
 
 ///<summary>
@@ -28,17 +31,19 @@
         /// </summary>
         private Color drawerItemHoverBackColor = ColorTranslator.FromHtml("#0173c7");
         private Color drawerItemSelectionBackColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerItemTextColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color drawerItemHoverTextColor = ColorTranslator.FromHtml("#f0f0f0");
-        private Color drawerItemSelectionTextColor = ColorTranslator.FromHtml("#f0f0f0");
-        /// <summary>
-        /// The header and footer use different backgrounds in this palette, while both keep the
-        /// same text color as the items.
+        /// <summary>
+        /// The two text colors of this palette. Except for the disabled one, each text getter
+        /// returns whichever of them contrasts more with the background its text belongs to. The
+        /// dark one is the same shade as the header background.
+        /// </summary>
+        private Color lightTextColor = ColorTranslator.FromHtml("#f0f0f0");
+        private Color darkTextColor = ColorTranslator.FromHtml("#444444");
+        /// <summary>
+        /// The header and footer use different backgrounds in this palette. The header is dark and
+        /// gets the light text color, while the footer is pale and gets the dark one.
         /// </summary>
         private Color drawerHeaderBackColor = ColorTranslator.FromHtml("#444444");
-        private Color drawerHeaderTextColor = ColorTranslator.FromHtml("#f0f0f0");
         private Color drawerFooterBackColor = ColorTranslator.FromHtml("#FFFF99");
-        private Color drawerFooterTextColor = ColorTranslator.FromHtml("#f0f0f0");
         /// <summary>
         /// The disabled colors match the base class and the other palette classes.
         /// </summary>
@@ -84,8 +89,9 @@
         }
 
         /// <summary>
-        /// The hover and selection backgrounds differ, while the text colors for normal, hover and
-        /// selection share one value.
+        /// The hover and selection backgrounds differ. The text color for normal, hover and
+        /// selection is picked against the background of that state, and the light one wins in all
+        /// three.
         /// </summary>
         internal override Color DrawerItemHoverBackColor
         {
@@ -103,11 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// The text getters have no field of their own. Each names the background it is paired
+        /// with, so changing that background can change the text color too.
+        /// </summary>
         internal override Color DrawerItemTextColor
         {
             get
             {
-                return drawerItemTextColor;
+                return GetReadableTextColor(drawerItemBackColor);
             }
         }
 
@@ -115,7 +125,7 @@
         {
             get
             {
-                return drawerItemHoverTextColor;
+                return GetReadableTextColor(drawerItemHoverBackColor);
             }
         }
 
@@ -123,7 +133,7 @@
         {
             get
             {
-                return drawerItemSelectionTextColor;
+                return GetReadableTextColor(drawerItemSelectionBackColor);
             }
         }
 
@@ -139,7 +149,7 @@
         {
             get
             {
-                return drawerHeaderTextColor;
+                return GetReadableTextColor(drawerHeaderBackColor);
             }
         }
 
@@ -154,11 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dark text color, because the light one would hardly show on the pale footer
+        /// background.
+        /// </summary>
         internal override Color DrawerFooterTextColor
         {
             get
             {
-                return drawerFooterTextColor;
+                return GetReadableTextColor(drawerFooterBackColor);
             }
         }
 
@@ -202,5 +216,66 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text color for a background of this palette. The light and the dark text color
+        /// are both measured against it, and the one that stands out more is returned. On a tie the
+        /// light one is kept, as it is the usual text color of this style.
+        /// </summary>
+        private Color GetReadableTextColor(Color backColor)
+        {
+            double lightContrast = GetContrastRatio(lightTextColor, backColor);
+            double darkContrast = GetContrastRatio(darkTextColor, backColor);
+
+            if (darkContrast > lightContrast)
+            {
+                return darkTextColor;
+            }
+
+            return lightTextColor;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two opaque colors, from 1 for equal luminance up to 21 for
+        /// black and white. The order of the colors does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color firstColor, Color secondColor)
+        {
+            double firstLuminance = GetRelativeLuminance(firstColor);
+            double secondLuminance = GetRelativeLuminance(secondColor);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the luminance of a color, from 0 for black to 1 for white. The channels are
+        /// weighted by how bright they look, so yellow counts as far lighter than blue. Alpha is
+        /// ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            double red = GetLinearChannel(color.R);
+            double green = GetLinearChannel(color.G);
+            double blue = GetLinearChannel(color.B);
+
+            return 0.2126 * red + 0.7152 * green + 0.0722 * blue;
+        }
+
+        /// <summary>
+        /// Converts one sRGB channel to linear light, in the range from 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            if (value <= 0.03928)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
     }
 }
